An override part definition can be created without a data source provider or without a value name, and nothing complains. The missing provider only shows up later, when the display name is read and fails with a bare null reference error that says nothing about which part is at fault. A missing name never fails at all and gives a label with empty braces. Creating such a definition should fail straight away, with an error that says which of the two is missing and identifies the part as far as possible. Complete definitions, including ones with an empty name, must behave as before.

The constructor of UdpPartDefinition copies its two arguments into fields and does nothing else. Its own summary admits the consequence: values are stored without validation, and a null provider makes DisplayName throw. So the weakness is known and written down, but whoever runs into it gets no help from the code. The class stands for one named value of a data source provider, and without either half there is nothing for it to stand for.

The two missing values behave differently today. DisplayName dereferences DataSourceProvider.Name, so a null provider gives a NullReferenceException at the moment somebody asks for the text, which may be far from the code that built the definition. A null Name is quieter still: string concatenation treats null as nothing, so the label comes out with empty braces and no exception at all. The second case is arguably worse, because a user can pick such an entry without any sign that it is broken.

Take two inputs. With a null provider and the name "Area", construction succeeds today and DisplayName later throws a NullReferenceException that mentions neither "Area" nor the provider. With the new check, construction throws an ArgumentNullException for dataSourceProvider whose message begins "Cannot define the override part 'Area' without a data source provider." With a provider named "P" and a null name, today's DisplayName is "[P.{}]". After the change, construction throws an ArgumentNullException for name, and its message begins "Cannot define an override part of data source provider 'P' without the name of a value." The framework adds the parameter name after either text.

I considered making DisplayName tolerant instead, with some placeholder for a missing provider. That would remove the exception but keep a definition that cannot lead anywhere, and the mistake would travel on into the part that CreatePart builds from it. Throwing a better exception from DisplayName is no better: a getter that is probably read while filling a list is a poor place to fail, and the stack trace would still point at the reader and not at the code that supplied the null. The constructor is the one place where the culprit is still on the stack.

Each message should use whatever half is present. When the provider is missing, the value name is the only clue, so it goes into the text; when the name is missing, the provider's name does that job. If both are null, the provider check comes first, and its message has to cope with having no name to quote, so it speaks of an unnamed override part. I put the wording into two small private static methods, which keeps the constructor readable as two checks followed by two assignments.

An empty name is a different matter from a null one. It yields "[P.{}]" today and I leave it that way, because a provider might conceivably hold a value with a blank name, and refusing it would go beyond the problem at hand. The comment on the constructor says so, so that nobody takes the null check for a check on content. The provider's own Name may also be null; the message then simply has nothing between the quotes, and building it does not raise a second error.

The visible difference for callers is the moment and type of failure. Code that builds a definition with a null and never reads DisplayName gets away with it now and will get an exception instead. I think that is right, since such a definition has no meaning, but the places that create these definitions, probably the providers, still have to be checked for any that hand over a null name while listing their values. Code that passes a provider and a non-null name gets the same stored values and the same display text.

Several comments need to move with the behaviour. The constructor summary that says nothing is validated becomes false and has to be replaced. The two properties can now promise that they are never null, which is useful to anyone reading them, and the DisplayName summary can say that it relies on this. The header describes the role of the class, so a sentence there about incomplete definitions belongs too. The exception types need the System namespace, which I import alongside the collections one.

A test should pin down four things: a null provider throws with ParamName equal to dataSourceProvider and a message containing the given name; a null name throws with ParamName equal to name and a message containing the provider's name; two nulls report the provider and speak of an unnamed part; and an empty name is still accepted. One more case with provider "P" and name "N" should confirm that DisplayName is still "[P.{N}]".

@@ -2,8 +2,10 @@
  * Describes an override part tied to one named value of a data source provider, with no data type,
  * unlike the property set variant. Parts are not editable in place. CreatePart wraps this
  * definition in a UdpPart. Equals and GetHashCode both cover provider and name, so the definitions
- * can act as dictionary or set keys.
+ * can act as dictionary or set keys. A definition without a provider or without a name is refused
+ * on construction, with a message that identifies the part as far as possible.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
@@ -19,24 +21,45 @@
         private readonly string _name;
 
         /// <summary>
-        /// Stored without validation; a null provider would make DisplayName throw.
+        /// Both values are required, and a missing one is reported here rather than on first use.
+        /// An empty name is accepted; only null is refused.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The provider or the name is null.</exception>
         public UdpPartDefinition(DataSourceProvider dataSourceProvider,
             string name)
         {
+            if (dataSourceProvider is null)
+            {
+                throw new ArgumentNullException(nameof(dataSourceProvider),
+                    MissingProviderMessage(name));
+            }
+
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name),
+                    MissingNameMessage(dataSourceProvider));
+            }
+
             this._dataSourceProvider = dataSourceProvider;
             this._name = name;
         }
 
 
+        /// <summary>
+        /// The provider that holds the value; never null.
+        /// </summary>
         public DataSourceProvider DataSourceProvider => _dataSourceProvider;
 
+        /// <summary>
+        /// The name of the value within the provider; never null.
+        /// </summary>
         public string Name => _name;
 
         public EditBehavior EditBehavior => EditBehavior.None;
 
         /// <summary>
-        /// For provider name "P" and name "N" this yields "[P.{N}]".
+        /// For provider name "P" and name "N" this yields "[P.{N}]". The constructor guarantees
+        /// that both the provider and the name are present.
         /// </summary>
         public string DisplayName => "[" + DataSourceProvider.Name + ".{" +
                                      Name + "}]";
@@ -47,6 +70,26 @@
         public OverridePart CreatePart(LabelSettings labelSettings)
         {
             return new UdpPart(this);
+        }
+
+        /// <summary>
+        /// Quotes the value name, the only clue left when the provider is missing.
+        /// </summary>
+        private static string MissingProviderMessage(string name)
+        {
+            var part = name is null
+                ? "an unnamed override part"
+                : "the override part '" + name + "'";
+            return "Cannot define " + part + " without a data source provider.";
+        }
+
+        /// <summary>
+        /// Quotes the provider name, the only clue left when the value name is missing.
+        /// </summary>
+        private static string MissingNameMessage(DataSourceProvider dataSourceProvider)
+        {
+            return "Cannot define an override part of data source provider '" +
+                   dataSourceProvider.Name + "' without the name of a value.";
         }
 
         #region "Standard Interface Implementation"
